The student homework summary reports "nothing" inconsistently. When the summary query returns no row, all seven counts come back as null. When it returns a row where a count column is NULL, as an aggregate over no matching rows can produce, that count is also null. For a count, "nothing there" means zero. Null values force every screen or calculation that adds, compares or shows these totals to special-case them, and a missed case breaks percentages and progress displays. Missing counts should read as zero everywhere: single summary, first-row read and list.

The class turns a result row into seven nullable Int64 counts: texts total, done and corrected; recordings total and done; exercises total and done. Create(DataRow) fills each property straight from FormataDados.getDBInt64. Whatever that helper returns for a NULL cell passes through untouched, and since the targets are Int64? it is probably null. Create(DataTable) reads only the first row. With no rows it returns a bare new object, so all seven properties are null, and its own summary tells callers they must handle that. CreateList maps row by row through Create(DataRow), so it inherits the same behaviour per row.

The problem is what these values mean. Each one is a count of assignments or of finished work. A student with no texts has zero texts, not an unknown number. A NULL in one of these columns most likely comes from an aggregate such as SUM over an empty set, which SQL reports as NULL rather than 0. The business method that feeds this class runs a SELECT * over a summary query and hands the table to Create(DataTable), so both sources of null reach callers. Anything that computes done-over-total, or shows "0 of 3", has to guard every field, and one forgotten guard gives a wrong display or an exception.

I fix this where the row is mapped. A small private helper, Contagem, takes the value from getDBInt64 and returns it with null replaced by zero. I keep the helper's parameter typed Int64? on purpose. Whether getDBInt64 returns Int64 or Int64?, the call compiles, because a plain Int64 converts to the nullable parameter implicitly. Writing `?? 0` inline on each call would only compile if the helper really returns a nullable type, and I would rather not depend on that. For the empty-table case, a second private helper, Vazio, builds a summary with all seven counts set to 0, and Create(DataTable) returns that instead of a bare object.

I considered changing the properties to non-nullable Int64, or giving them default values of 0. Either change would alter the public shape or the behaviour of a plain `new tb_memoclass_aluno_resumo()` for any code that builds one itself. The existing test also compares the properties against a long?[] array, and non-nullable properties would change its element type. Keeping the properties nullable and normalising only inside the factory methods changes nothing for code that sets the properties itself, and fixes what the database path delivers.

The missing-column behaviour stays as it is. Every column is still read unconditionally with no Columns.Contains guard, so an absent column still fails the same way as before. I keep that sentence in the Create(DataRow) summary and add one explaining that a present-but-NULL value reads as zero. The Create(DataTable) summary currently says that with no rows the counts are null and callers must handle null. That statement becomes false, so I rewrite it. The header comment at the top of the file gets a line on the zero rule as well.

Two examples. A row with QTD_TEXTO_TOTAL 2, QTD_TEXTO_FEITO 1 and QTD_TEXTO_CORRIGIDO NULL currently yields 2, 1, null. With the fix it yields 2, 1, 0. An empty DataTable currently yields seven nulls. With the fix it yields seven zeros. A row with all seven values set, such as 2, 2, 1, 2, 1, 3, 2, comes out exactly as before, because Contagem returns non-null values unchanged. The existing assertion on those values therefore still holds.

The change is visible to callers in one way only: where they got null before, they now get 0. Any caller that used null to mean "no summary row exists" loses that distinction. I think that is acceptable, because a summary with no row and a summary with zero work describe the same student state. If some screen relies on the difference, it would have to check the table itself. CreateList is not edited, but each of its items now also has zeros in place of nulls, because it goes through Create(DataRow).

A test should cover three things: a table with no rows gives all seven properties equal to 0, a row with one NULL count gives 0 for that property and keeps the others, and a fully populated row is unchanged. A CreateList case with a NULL in the second row would confirm that the rule applies per row.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of seven count columns into a tb_memoclass_aluno_resumo object, one Int64 property
  * per same-named column. Create(DataTable) reads only the first row, and CreateList maps each row
- * in order; both delegate to Create(DataRow).
+ * in order; both delegate to Create(DataRow). A NULL count is read as zero, and a table with no
+ * rows gives a summary with every count at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +25,35 @@
         /// <summary>
         /// All seven columns are read unconditionally. Unlike some sibling types, there is no
         /// Columns.Contains guard, so every column must be present in the result set for the read
-        /// to include it.
+        /// to include it. A column that is present but holds NULL (for example a SUM over no
+        /// matching rows) is read as zero, since it means nothing was counted.
         /// </summary>
         public static tb_memoclass_aluno_resumo Create(DataRow dr)
         {
             tb_memoclass_aluno_resumo iP = new tb_memoclass_aluno_resumo
             {
-                QTD_TEXTO_TOTAL = FormataDados.getDBInt64(dr, "QTD_TEXTO_TOTAL"),
-                QTD_TEXTO_FEITO = FormataDados.getDBInt64(dr, "QTD_TEXTO_FEITO"),
-                QTD_TEXTO_CORRIGIDO = FormataDados.getDBInt64(dr, "QTD_TEXTO_CORRIGIDO"),                
-                QTD_RECORD_TOTAL = FormataDados.getDBInt64(dr, "QTD_RECORD_TOTAL"),
-                QTD_RECORD_FEITO = FormataDados.getDBInt64(dr, "QTD_RECORD_FEITO"),
-                QTD_EXERCICIO_TOTAL = FormataDados.getDBInt64(dr, "QTD_EXERCICIO_TOTAL"),
-                QTD_EXERCICIO_FEITO = FormataDados.getDBInt64(dr, "QTD_EXERCICIO_FEITO"),
+                QTD_TEXTO_TOTAL = Contagem(FormataDados.getDBInt64(dr, "QTD_TEXTO_TOTAL")),
+                QTD_TEXTO_FEITO = Contagem(FormataDados.getDBInt64(dr, "QTD_TEXTO_FEITO")),
+                QTD_TEXTO_CORRIGIDO = Contagem(FormataDados.getDBInt64(dr, "QTD_TEXTO_CORRIGIDO")),
+                QTD_RECORD_TOTAL = Contagem(FormataDados.getDBInt64(dr, "QTD_RECORD_TOTAL")),
+                QTD_RECORD_FEITO = Contagem(FormataDados.getDBInt64(dr, "QTD_RECORD_FEITO")),
+                QTD_EXERCICIO_TOTAL = Contagem(FormataDados.getDBInt64(dr, "QTD_EXERCICIO_TOTAL")),
+                QTD_EXERCICIO_FEITO = Contagem(FormataDados.getDBInt64(dr, "QTD_EXERCICIO_FEITO")),
             };
 
             return iP;
         }
 
         /// <summary>
-        /// Only the first row is read. With no rows, all seven counts are null rather than zero, so
-        /// callers that add or compare them have to handle null.
+        /// Only the first row is read. With no rows, all seven counts are zero, the same as a
+        /// summary whose row counts nothing, so callers can add or compare them directly.
         /// </summary>
         public static tb_memoclass_aluno_resumo Create(DataTable DT)
         {
             if (DT.Rows.Count > 0)
                 return Create(DT.Rows[0]);
             else
-                return new tb_memoclass_aluno_resumo();
+                return Vazio();
         }
 
         /// <summary>
@@ -67,5 +69,30 @@
             }
             return Lst;
         }
+
+        /// <summary>
+        /// A missing count means nothing was counted, so it is reported as zero.
+        /// </summary>
+        private static Int64? Contagem(Int64? valor)
+        {
+            return valor ?? 0;
+        }
+
+        /// <summary>
+        /// Summary for a student with no row at all: every count is zero.
+        /// </summary>
+        private static tb_memoclass_aluno_resumo Vazio()
+        {
+            return new tb_memoclass_aluno_resumo
+            {
+                QTD_TEXTO_TOTAL = 0,
+                QTD_TEXTO_FEITO = 0,
+                QTD_TEXTO_CORRIGIDO = 0,
+                QTD_RECORD_TOTAL = 0,
+                QTD_RECORD_FEITO = 0,
+                QTD_EXERCICIO_TOTAL = 0,
+                QTD_EXERCICIO_FEITO = 0,
+            };
+        }
     }
 }
